The scripted HTTP handler in the service client tests needs one queued step for every request. Code that polls, retries or runs on a timer can send a number of requests a test cannot know ahead of time. Once the queue is empty, such a test fails with "Unexpected request". Tests need a standing answer for any request that arrives after the queued steps are used up. Tests that set none should keep today's failure.

Today `ScriptedHandler` keeps its steps in a first-in first-out `script` queue. `SendAsync` records the request in `Sent`, then checks `script.Count`. If the queue is empty it throws `InvalidOperationException("Unexpected request: " + method + " " + uri)`. Otherwise it dequeues one step and runs it on the request. That strictness suits request/response tests where every call is known. It gets in the way of tests around polling or sequential timers, and of anything that retries until it succeeds or gives up. A test there either guesses a count and queues that many copies of the same step, or it crashes when the code makes one call more than expected.

What I want is a fallback step that answers every request once the queue runs dry, while the queue keeps priority. I considered letting `Then` mark a step as repeating. Then the question of which queued step repeats, and whether later steps are ever reached, gets muddy. A single separate fallback is simpler to reason about: queued steps first, in order, then the fallback forever. It takes a `Func<HttpRequestMessage, HttpResponseMessage>` just like `Then`, so a test can read the request or build any response. Like `Then`, it returns the handler so it chains. Passing null clears it, which brings back the old throwing behaviour. A later call replaces the earlier fallback rather than stacking.

In `SendAsync` the step is now chosen in three branches. A non-empty queue dequeues exactly as before. An empty queue with a fallback uses the fallback without removing it. An empty queue without one throws the same exception with the same text. Recording into `Sent` still happens before any of this, so every request answered by the fallback also shows up in `Sent`. A fallback that returns null hangs until cancellation, the same as a null queued step, because that check comes after the choice. One edge matters: the fallback runs many times, so it has to build a new `HttpResponseMessage` on each call. `SendAsync` sets `RequestMessage` on whatever comes back, and a shared instance would be overwritten and possibly disposed by the first caller. I say so in its doc comment. I also correct the class summary, which currently claims every request gets the next step of the script.

Take this example. A test queues one 200 step and the client makes three requests. Today the second request throws "Unexpected request: GET …" and `Sent` holds two entries. With a fallback that answers 503, the first request gets 200, and the second and third get 503. `Sent` holds three entries. With no fallback set, the second request throws exactly as before.

Callers only use `Then`, `Factory`, `Sent` and `GetMessageHandler`, and none of those change. Tests should pin down that queued steps run before the fallback. They should also check that an unset fallback still throws "Unexpected request" and that fallback-answered requests are recorded in `Sent`.

@@ -44,7 +44,8 @@
     }
 
     /// <summary>
-    /// Answers each request with the next step of a script and records what was sent.
+    /// Answers each request with the next step of a script, or with the fallback step once the
+    /// script is used up, and records what was sent.
     /// </summary>
     public class ScriptedHandler : HttpMessageHandler, IHttpMessageHandlerFactory
     {
@@ -54,6 +55,12 @@
         /// </summary>
         private readonly Queue<Func<HttpRequestMessage, HttpResponseMessage>> script = new Queue<Func<HttpRequestMessage, HttpResponseMessage>>();
 
+        /// <summary>
+        /// Answers every request that arrives after the script is used up. Null by default, so
+        /// such a request is unexpected.
+        /// </summary>
+        private Func<HttpRequestMessage, HttpResponseMessage> fallback;
+
         public List<SentRequest> Sent { get; } = new List<SentRequest>();
 
         /// <summary>
@@ -62,6 +69,18 @@
         public ScriptedHandler Then(Func<HttpRequestMessage, HttpResponseMessage> step)
         {
             this.script.Enqueue(step);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the step that answers every request once the queued steps are used up, for code
+        /// that polls or retries an unknown number of times. Queued steps still run first. The
+        /// step runs once per request, so it must build a new response each time. A later call
+        /// replaces the fallback, and null makes such requests unexpected again.
+        /// </summary>
+        public ScriptedHandler Otherwise(Func<HttpRequestMessage, HttpResponseMessage> step)
+        {
+            this.fallback = step;
             return this;
         }
 
@@ -111,12 +130,22 @@
 
             sent.Body = request.Content == null ? null : await request.Content.ReadAsStringAsync();
             this.Sent.Add(sent);
-            if (this.script.Count == 0)
+            Func<HttpRequestMessage, HttpResponseMessage> step;
+            if (this.script.Count > 0)
+            {
+                step = this.script.Dequeue();
+            }
+            else if (this.fallback != null)
+            {
+                // The fallback is never dequeued, so it answers every request from here on.
+                step = this.fallback;
+            }
+            else
             {
                 throw new InvalidOperationException("Unexpected request: " + request.Method + " " + request.RequestUri);
             }
 
-            var response = this.script.Dequeue()(request);
+            var response = step(request);
             if (response == null)
             {
                 // A step that gives no answer hangs until the request is cancelled.
